The weather service reports trouble with the climate server unevenly. An error answer from the server becomes an InvalidOperationException with a readable message. If the server cannot be reached, does not answer within the two-minute timeout, or answers successfully with something that is not JSON (such as a proxy's HTML page), the caller instead gets a raw networking, cancellation or JSON parser exception. The "Failed to access the climate server…" messages in the download never appear. Callers that handle InvalidOperationException to tell the user what went wrong miss these cases. Each such failure should reach callers as an InvalidOperationException with a meaningful message and the original exception kept as its cause.

Today the download guards each request with a check for a null response. When it is null, it throws InvalidOperationException with "Failed to access the climate server for the station list." or "…for the station weather file." HttpClient.GetAsync never returns null, though. When the host does not resolve, the connection is refused or the connection drops, it throws HttpRequestException. When the 120-second Timeout set on the client runs out, it throws TaskCanceledException. Both null branches are dead, and those two messages can never reach anyone. GetJson has no guard at all, so GetStations and GetLoadCalcWx let the same raw exceptions out.

The callers work with InvalidOperationException. The tests assert that type for a bad search term, an unknown station and an unavailable year. The location control probably relies on it too when it shows the user why stations or design data could not be loaded. A server that is down, or a network that is off, is the most ordinary failure of all. At the moment it is exactly the one that escapes as a different type, and for a timeout it arrives with a message that says only that a task was cancelled.

A second gap sits on the success path. If a proxy or captive portal answers 200 with an HTML page, the download's JsonConvert.DeserializeObject<WeatherResult> throws a JsonReaderException. In GetJson, JToken.Parse throws the same. ServerError already treats a non-JSON body as an expected possibility for failed answers and swallows JsonException there. A successful status with a non-JSON body is the same situation from the caller's point of view, and it should end the same way.

I want one small private async helper that performs the GET and translates the two network exceptions. It takes the client, the Uri and the failure text that used to live in the dead null branch. It awaits GetAsync and catches HttpRequestException and TaskCanceledException. In each case it throws a new InvalidOperationException whose message starts with the failure text and whose inner exception is the original. For HttpRequestException the rest of the message is that exception's own message, which says what went wrong with the connection. For TaskCanceledException the rest is "The climate server did not answer within N seconds.", with N taken from client.Timeout.TotalSeconds. That gives 120 with the timeout the file sets now, and it stays right if that value ever changes.

Treating every TaskCanceledException as a timeout is safe here. None of the four public methods accepts a CancellationToken, and GetAsync is called without one. The only thing that can cancel the request is the client's timeout. Catching TaskCanceledException also covers the newer runtimes, where the timeout arrives as a TaskCanceledException with an inner TimeoutException. The older framework throws the bare cancellation.

The code suggests other places to catch. I could wrap the whole Task.Run in DownloadWeatherFiles or in GetJson and convert anything that comes out. In the download, that would also relabel the IOException thrown for an entry that lies outside the target folder, plus any file-system failure while writing weather.zip or extracting it. Those are local problems, not server problems, and should keep their types. A broad catch of Exception would be worse for the same reason. I could instead put a try/catch inline around each of the three GetAsync calls, but that repeats the same two catch clauses three times. The helper keeps the translation in one place, and each call site only supplies its own wording.

With the helper in place, the download's two requests lose their null checks and keep only the status check. The station search still reads the body and passes it to ServerError. The zip request still throws its existing "Error getting zip file from climate server for station id : …" message with the body appended. Neither error-answer path changes its text.

GetJson uses the helper with the text "Failed to access the climate server.". GetJson serves both the station search and the load-calculation query, so it has no more specific subject to name. That call sits inside the Task.Run lambda, and the new exception propagates through GetAwaiter().GetResult() unwrapped. Callers see InvalidOperationException itself, not an AggregateException. The same holds for DownloadWeatherFiles, which blocks the same way.

For the non-JSON success body, the download wraps its DeserializeObject call in a try/catch for JsonException. On that exception it throws InvalidOperationException("The climate server's station list could not be read.") with the parser exception inside. GetJson does the same around JToken.Parse with "The climate server's answer could not be read.". I catch JsonException rather than JsonReaderException so that serialization failures from DeserializeObject are covered as well. JsonException is also the type ServerError already catches. An empty body still deserializes to null in the download and falls into the existing "Failed to get the weather station result." branch, so that case keeps its message.

Take a first example where CLIMATE_SERVER_URL names a host that does not resolve, and DownloadWeatherFiles(folder, "42.36", "-71.01") is called. Under the present lines, GetAsync throws HttpRequestException straight out of DownloadWeatherFiles, and a handler for InvalidOperationException never sees it. Under the new lines, the caller gets InvalidOperationException. Its message begins "Failed to access the climate server for the station list." followed by the resolver's explanation, and the HttpRequestException is its InnerException. Nothing has been written to the folder in either case, because the search fails before the zip is opened.

Take a second example where the server accepts the connection but never answers, and GetLoadCalcWx(725090, 2012) is called. Today, after 120 seconds, a TaskCanceledException escapes from GetJson. Afterwards the message is "Failed to access the climate server. The climate server did not answer within 120 seconds." and the type is InvalidOperationException. If instead a proxy answers 200 with "<html>…", today the caller gets a JsonReaderException from JToken.Parse. Afterwards it gets InvalidOperationException "The climate server's answer could not be read.".

There is a caller-visible difference to name plainly. Code that deliberately caught HttpRequestException or TaskCanceledException from these methods will no longer see those types at the top level. It has to look at InnerException instead. Code catching InvalidOperationException, which is what the tests and probably the location control do, now covers these cases. Every existing message for error answers, empty station lists and zip failures stays as it is. So does the order of checks, and so do the request addresses, which matter to the server.

The file's opening comment says that failed answers go through ServerError, and it says nothing about failures before any answer arrives. I extend it with a sentence saying that unreachable servers, timeouts and non-JSON successful answers also end as InvalidOperationException. The comment on the helper explains why a cancellation is read as a timeout. The comment above GetJson's body read still holds as written.

A test should pin the unreachable case. Pointing CLIMATE_SERVER_URL at a reserved, unresolvable host, or at a closed local port, should make DownloadWeatherFiles, GetStations and GetLoadCalcWx each throw InvalidOperationException with an HttpRequestException as InnerException. Because the address is read once, in a static field, such a test probably needs its own process or test run. The timeout case is slow with a fixed 120-second limit, so it is better checked with a local listener that accepts connections and never replies, kept out of the quick suite.

@@ -4,7 +4,9 @@
  * one found, saves that station's zip into the target folder, unpacks it there and deletes the
  * zip. GetStations and GetLoadCalcWx share GetJson, which blocks on one HTTP GET and parses the
  * body as JSON. Failed answers to the station search and to GetJson go through ServerError, which
- * prefers the server's own message field.
+ * prefers the server's own message field. A server that can't be reached or doesn't answer within
+ * the timeout, and a successful answer that isn't JSON, also end as InvalidOperationException, with
+ * the original exception kept as the inner one.
  */
 using System;
 using System.IO;
@@ -66,22 +68,24 @@
 
                 // The search term is latitude and longitude joined by "|", the form GetStations
                 // also builds; up to ten stations are asked for but only the first is used.
-                var response = await client.GetAsync(new Uri(m_climateServerUrl, "/meta/v1/?fileformat=zip&count=10&search=" + latitude + "|" + longitude)).ConfigureAwait(false);
-                if (response == null)
-                {
-                    throw new System.InvalidOperationException("Failed to access the climate server for the station list.");
-                }
-                else
-                {
-                    if (response.IsSuccessStatusCode == false)
-                    {
-                        string json = await response.Content.ReadAsStringAsync();
-                        throw ServerError(response, json);
-                    }
+                var response = await GetFromServer(client, new Uri(m_climateServerUrl, "/meta/v1/?fileformat=zip&count=10&search=" + latitude + "|" + longitude), "Failed to access the climate server for the station list.").ConfigureAwait(false);
+                if (response.IsSuccessStatusCode == false)
+                {
+                    string json = await response.Content.ReadAsStringAsync();
+                    throw ServerError(response, json);
                 }
 
                 string content = await response.Content.ReadAsStringAsync();
-                WeatherResult searchResult = JsonConvert.DeserializeObject<WeatherResult>(content);
+                WeatherResult searchResult;
+                try
+                {
+                    searchResult = JsonConvert.DeserializeObject<WeatherResult>(content);
+                }
+                catch (JsonException ex)
+                {
+                    // A successful answer that isn't JSON, such as a proxy's HTML page.
+                    throw new System.InvalidOperationException("The climate server's station list could not be read.", ex);
+                }
                 // An empty station list ends the download here, before anything is written to the
                 // target folder.
                 if (searchResult == null || searchResult.result == null || searchResult.result.Count == 0)
@@ -90,17 +94,10 @@
                 }
 
                 WeatherStation station = searchResult.result.First();
-                response = await client.GetAsync(new Uri(m_climateServerUrl, $"data/v1/{station.id}/zip/")).ConfigureAwait(false);
-                if (response == null)
-                {
-                    throw new System.InvalidOperationException("Failed to access the climate server for the station weather file.");
-                }
-                else
-                {
-                    if (response.IsSuccessStatusCode == false)
-                    {
-                        throw new System.InvalidOperationException($"Error getting zip file from climate server for station id : {station.id}. {await response.Content.ReadAsStringAsync()}");
-                    }
+                response = await GetFromServer(client, new Uri(m_climateServerUrl, $"data/v1/{station.id}/zip/"), "Failed to access the climate server for the station weather file.").ConfigureAwait(false);
+                if (response.IsSuccessStatusCode == false)
+                {
+                    throw new System.InvalidOperationException($"Error getting zip file from climate server for station id : {station.id}. {await response.Content.ReadAsStringAsync()}");
                 }
 
                 // FileMode.Create overwrites an earlier weather.zip; the stream is disposed when
@@ -169,7 +166,7 @@
                 {
                     client.Timeout = TimeSpan.FromSeconds(120);
 
-                    var response = await client.GetAsync(new Uri(m_climateServerUrl, query)).ConfigureAwait(false);
+                    var response = await GetFromServer(client, new Uri(m_climateServerUrl, query), "Failed to access the climate server.").ConfigureAwait(false);
                     // The body is read before the status check so a failed answer's text can reach
                     // ServerError.
                     string json = await response.Content.ReadAsStringAsync();
@@ -177,7 +174,15 @@
                     {
                         throw ServerError(response, json);
                     }
-                    return JToken.Parse(json);
+                    try
+                    {
+                        return JToken.Parse(json);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // A successful answer that isn't JSON, such as a proxy's HTML page.
+                        throw new System.InvalidOperationException("The climate server's answer could not be read.", ex);
+                    }
                 }
             }).GetAwaiter().GetResult();
         }
@@ -202,5 +207,30 @@
             // answered 503 Service Unavailable."
             return new System.InvalidOperationException(err?.message ?? $"The climate server answered {(int)response.StatusCode} {response.ReasonPhrase}.");
         }
+
+        /// <summary>
+        /// Sends one GET to the climate server. A connection that fails, or a server that doesn't
+        /// answer within the client's timeout, is reported as InvalidOperationException, the same
+        /// type as an error answer, beginning with the given failure text and keeping the original
+        /// exception as the inner one.
+        /// </summary>
+        private static async Task<HttpResponseMessage> GetFromServer(HttpClient client, Uri uri, string failure)
+        {
+            try
+            {
+                return await client.GetAsync(uri).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                // Raised for a host name that doesn't resolve, a refused connection or a dropped one.
+                throw new System.InvalidOperationException($"{failure} {ex.Message}", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No caller passes a cancellation token, so a cancelled request is the client's
+                // timeout running out.
+                throw new System.InvalidOperationException($"{failure} The climate server did not answer within {client.Timeout.TotalSeconds} seconds.", ex);
+            }
+        }
     }
 }
